The view model base advertises data-error support, but it never has an error to report: HasErrors is fixed at false and GetErrors is empty for every name, so raising ErrorsChanged only sends a binding back to an empty answer. Derived view models should be able to state, replace and withdraw validation messages for a property or for the whole object, and have bindings see them. Listeners should hear only about real changes, including when HasErrors itself flips. Disposal should withdraw outstanding messages while the native pointer is still held. View models that report nothing must behave as today.

The class signs up to the data-error contract but carries out only half of it. There is a handler field for ErrorsChanged and a public RaiseErrorsChanged that builds the event arguments from a property name. The two members a listener consults after that event are constants, though: HasErrors is false, and GetErrors gives System.Array.Empty<object>() whatever name it is asked for. The notification works and the answer behind it is always the same.

The present comment says derived classes can override both members. That is possible, but each one would then need its own table of messages, its own rule for what counts as a change, and its own cleanup. WireframeModifyAtIntersectionManagerViewModel and DialogViewModelBase both derive from this class, so the bookkeeping has a natural shared home here. I keep both members virtual, so a class that prefers its own answer can still supply one.

Take a derived view model that decides SurfaceSolidMeshName is invalid with the message "Select a surface". Today the most it can do is call RaiseErrorsChanged("SurfaceSolidMeshName"). A listener then asks GetErrors for that name, receives an empty sequence, and reads HasErrors as false. The message has nowhere to live, so nothing can be shown beside the field.

With the new code the same class calls SetErrors("SurfaceSolidMeshName", "Select a surface"). The message goes into m_PropertyErrors before any event is raised, so a listener reacting to ErrorsChanged gets a sequence holding that one string and sees HasErrors as true. Calling SetErrors again with the same text finds equal arrays and returns silently. Calling it with no messages removes the entry, and HasErrors goes back to false.

I choose replacement per property over a pair of calls that append and remove single messages. A validator normally knows the full verdict for a property each time it runs, and replacing the set means it needs no memory of what it said before. Appending would invite duplicates whenever the same check runs twice, and removal by text would force callers to keep the exact string around.

Messages that are null or empty are dropped before the comparison. That lets a check return null for "valid" and pass its result straight through: SetErrors(name, result) with a null string yields an array holding one null, which filters down to nothing and clears the property. A null array is treated the same way. Since Array.FindAll builds a new array, a caller who later alters the one it passed cannot change the stored messages behind the listeners' backs.

Object-level messages need a key as well, because INotifyDataErrorInfo lets a listener ask with null or an empty name for errors that belong to the whole object. A dictionary rejects a null key, so both the write and the read turn null into string.Empty. SetErrors(null, "Incomplete selection") is therefore found by GetErrors(null) and by GetErrors(string.Empty) alike, and a property-level lookup does not pick it up.

HasErrors is a property in its own right, and a view may bind to it directly, for instance to disable a confirm button. ErrorsChanged does not refresh such a binding, so I raise PropertyChanged for HasErrors when the table goes from empty to non-empty or back. A second invalid property raises ErrorsChanged for its own name but leaves HasErrors quiet, since it is true before and after. If a derived class overrides HasErrors, its own transitions remain its responsibility.

Validation can finish on a worker thread while a binding reads on another, and a plain dictionary does not tolerate a read during a write. I guard the table with a lock on the dictionary itself. It is private, so no outside code can contend for it. The stored arrays are replaced and never modified in place, so a sequence that GetErrors has already handed out stays safe to enumerate after the lock is released.

Every event is raised after the lock is left. A handler will often call straight back into GetErrors, and it may also wait on another thread that wants the same table; holding the lock across the handler would turn that second case into a deadlock. The price is that two racing writers can deliver their events in either order. That is acceptable, because a listener reads the current table and does not take messages from the event arguments.

Teardown needs a decision too. DestroyProperties passes null to each listed setter and then resets the native handle. Messages left behind after that would describe properties that have been nulled. I clear them between those two steps: a setter that validates during its own teardown gets its messages withdrawn as well, and any handler that responds by calling into the native model still finds the pointer held, which is the ordering the existing summary promises.

ClearErrors copies the names, empties the table, and only then raises ErrorsChanged per name, followed by a single PropertyChanged for HasErrors. With an empty table it returns before raising anything, so a view model that never reports an error sees no new events on disposal, and a repeated disposal is quiet too. A handler that throws here stops the rest of DestroyProperties, just as a throwing setter already does in the loop above.

For existing code the visible result is unchanged. Until something calls SetErrors the table is empty, HasErrors is false, and GetErrors still returns the same empty object array. RaiseErrorsChanged keeps its signature and its effect. The new methods are protected, like other hooks meant for derived classes, because deciding that a value is invalid belongs to the view model and not to whoever binds to it. Whether a derived class already declares members with these names still has to be checked.

A test can use a small derived class that exposes SetErrors. It should pin down that the first message raises ErrorsChanged once and PropertyChanged for HasErrors once, that repeating it raises nothing, and that a different message raises only ErrorsChanged. It should also check that clearing one of two invalid properties leaves HasErrors true, that null and empty names share one entry, and that disposal with a message outstanding raises ErrorsChanged while RawNativeModel still returns the pointer.

@@ -2,9 +2,11 @@
  * Base for view models that hold a native manager pointer and surface it to WPF-style bindings. It
  * owns the pointer through a handle, offers NativeModel and RawNativeModel for calls into it, and
  * implements property-change and data-error notification with synchronized event accessors.
- * Derived setters register lambdas here. On Dispose(true), DestroyProperties invokes the command
- * chain and then each listed setter with null, and resets the native handle. Nested finally blocks
- * then dispose the observer and native handles, so each runs even if an earlier step throws.
+ * Validation messages are kept per property and served through HasErrors and GetErrors. Derived
+ * setters register lambdas here. On Dispose(true), DestroyProperties invokes the command chain and
+ * then each listed setter with null, clears the validation messages, and resets the native handle.
+ * Nested finally blocks then dispose the observer and native handles, so each runs even if an
+ * earlier step throws.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,13 @@
         private EventHandler<DataErrorsChangedEventArgs> m_ErrorsChangedHandler;
 
         /// <summary>
+        /// Current validation messages by property name; messages about the whole object are kept
+        /// under string.Empty. A name without messages has no entry. Lock it for every access, and
+        /// replace the stored arrays rather than changing them.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string[]> m_PropertyErrors = new System.Collections.Generic.Dictionary<string, string[]>();
+
+        /// <summary>
         /// Reset in DestroyProperties and then disposed last in Dispose(true).
         /// </summary>
         protected readonly WireframeManagerHandle m_spNativeModel;
@@ -110,6 +119,71 @@
         public void RaiseErrorsChanged(string propertyName)
         {
             raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Replaces all messages of one property, or of the whole object when the name is null or
+        /// empty. Null and empty messages are ignored, so passing none that count clears the
+        /// property. Nothing is raised when the messages stay the same.
+        /// </summary>
+        protected void SetErrors(string propertyName, params string[] errors)
+        {
+            string key = propertyName ?? string.Empty;
+            string[] messages = errors == null
+                ? System.Array.Empty<string>()
+                : System.Array.FindAll(errors, error => !string.IsNullOrEmpty(error));
+            bool hadErrors;
+            bool hasErrors;
+            lock (m_PropertyErrors)
+            {
+                if (!m_PropertyErrors.TryGetValue(key, out string[] current))
+                {
+                    current = System.Array.Empty<string>();
+                }
+                if (System.Linq.Enumerable.SequenceEqual(current, messages))
+                {
+                    return;
+                }
+                hadErrors = m_PropertyErrors.Count != 0;
+                if (messages.Length != 0)
+                {
+                    m_PropertyErrors[key] = messages;
+                }
+                else
+                {
+                    m_PropertyErrors.Remove(key);
+                }
+                hasErrors = m_PropertyErrors.Count != 0;
+            }
+            // Raised outside the lock, because handlers usually call back into GetErrors.
+            RaiseErrorsChanged(key);
+            if (hadErrors != hasErrors)
+            {
+                RaisePropertyChanged(nameof(HasErrors));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every message and notifies once for each name that had any.
+        /// </summary>
+        protected void ClearErrors()
+        {
+            string[] names;
+            lock (m_PropertyErrors)
+            {
+                names = new string[m_PropertyErrors.Count];
+                m_PropertyErrors.Keys.CopyTo(names, 0);
+                m_PropertyErrors.Clear();
+            }
+            if (names.Length == 0)
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                RaiseErrorsChanged(name);
+            }
+            RaisePropertyChanged(nameof(HasErrors));
         }
 
         /// <summary>
@@ -194,8 +268,9 @@
 
         /// <summary>
         /// Order matters: commands are nulled through the chain first, then the listed properties,
-        /// and only then is the native handle reset. This way, any setter or Dispose call triggered
-        /// by these nulls runs while the pointer is still held.
+        /// then any validation messages are cleared, and only then is the native handle reset. This
+        /// way, any setter, Dispose call or notification handler triggered by these steps runs
+        /// while the pointer is still held.
         /// </summary>
         private void DestroyProperties()
         {
@@ -211,6 +286,8 @@
                 // assigns null again to fields that are already null, which changes nothing.
                 item.DynamicInvoke(new object[1] { null });
             }
+            // After the setters, so messages they report while being nulled are withdrawn too.
+            ClearErrors();
             m_spNativeModel.reset();
             if (!m_IsDisposed)
             {
@@ -219,10 +296,34 @@
         }
 
         /// <summary>
-        /// HasErrors is always false and GetErrors returns an empty sequence for any name. Derived
-        /// classes can override both.
-        /// </summary>
-        public virtual bool HasErrors => false;
-        public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+        /// True while any property, or the object as a whole, has a message set through SetErrors.
+        /// Derived classes can override this and GetErrors.
+        /// </summary>
+        public virtual bool HasErrors
+        {
+            get
+            {
+                lock (m_PropertyErrors)
+                {
+                    return m_PropertyErrors.Count != 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the messages of one property, or those of the whole object for a null or empty
+        /// name. The sequence is empty when there are none.
+        /// </summary>
+        public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            lock (m_PropertyErrors)
+            {
+                if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out string[] messages))
+                {
+                    return messages;
+                }
+            }
+            return System.Array.Empty<object>();
+        }
     }
 }
